When a hero who is already caught in the troll's hunting net is hit by another net, the second net counts for almost nothing. The existing status only keeps the longer of the two remaining times, so a follow-up net that lands just after the first is wasted. Designers want an opt-in way for repeated nets to add their remaining times together, up to a configurable maximum total, so that repeated hits are rewarded without allowing endless lockdowns. Existing callers that do not ask for stacking must behave exactly as they do today.

Today the net status handles re-application in one place. When `CanBeAppliedWith` meets an old status carrying the same `StatusTag`, it sets `removeOld` to false and writes `Mathf.Max(oldStatus.TimeToLive, TimeToLive)` into the old status. It then returns false, so the new status is discarded. The only thing a second net can do is refresh the timer to the longer of the two. A net that lands while the first still has more time left than the new net lasts adds nothing at all. That is the gap I want to close, and it belongs to this status's own job of deciding how nets combine.

The wanted behaviour is opt-in stacking with a ceiling. If the status is built with a positive maximum, the remaining time of the old status and the duration of the new net are summed. The sum is clipped to that maximum. With no maximum, or one of zero or less, the rule stays exactly the current "keep the longer" refresh. The bullet effect builds the status with three arguments: the immobilize duration, the hero, and the net effect prefab. So the three-argument constructor has to stay and has to mean "no stacking".

I keep the existing constructor signature and chain it to a new four-argument one, passing 0f as the cap. I prefer a separate overload to an optional parameter. The existing signature stays exactly as it is for anything that binds to it, and all the assignments live in one constructor body. The cap goes into a new readonly field next to the other readonly fields, in the same PascalCase style the file uses for `Target`, `ShowIcon` and `EffectPrefab`.

The merge arithmetic moves into a small private helper at the end of the class. `CanBeAppliedWith` then simply assigns its result to `oldStatus.TimeToLive`. The cap that applies is the incoming net's, because the old status is only known as a `CharacterStatusBase` and its cap cannot be read without a cast. That seems right anyway: the net that is landing now decides how much it may add. I also considered a simple boolean "add durations" switch. Without a ceiling, though, a troll firing nets quickly could keep a hero rooted forever, so the ceiling is the real option and "no ceiling" means "no stacking".

Two edge cases shape the helper. First, a single net longer than the cap should not be cut short by stacking. Otherwise enabling stacking would make a long net on an already netted hero weaker than the same net under the old rule. So the effective cap is `Mathf.Max(MaxStackedTimeToLive, TimeToLive)`. Second, the old status must never be shortened. It may have come from a net with a larger cap, so the result is `Mathf.Max` of the old time and the capped sum. With both guards the stacked result is always at least what the plain refresh would give, so turning stacking on can only lengthen a net, never shorten it.

Some examples with concrete values. An existing status has 1.5 s left and a new 3 s net arrives. Under the present lines the result is 3 s, and with cap 0 under the new lines it is still 3 s. With a cap of 4 the sum is 4.5, clipped to 4, and the old status ends at 4 s. With a cap of 10 it ends at 4.5 s. If the old status has 5 s left and a 3 s net with cap 4 arrives, the clipped sum is 4. The old 5 s is larger and is kept, the same as the old rule gives.

Nothing else in the class needs to change. `Start` and `Stop` act on the surviving status only, and the discarded newcomer is never started, because `CanBeAppliedWith` still returns false and `removeOld` stays false. The icon, the loop effect and the immobilize calls are untouched. The comment inside `CanBeAppliedWith` currently gives the 1.5 s / 3 s example as the only behaviour, so it needs a second sentence for the capped case. The header comment states that the existing status keeps the longer of the two times, which becomes only the default, so it needs mending too.

A test should pin down a few things. A status built with the three-argument constructor keeps the max-of-two result for the 1.5 s / 3 s case. A capped status sums and clips: 1.5 s plus 3 s gives 4 s with cap 4 and 4.5 s with cap 10. A net longer than the cap keeps its own length, and an old time above the cap is never lowered. A negative cap should behave like zero, because the helper checks `<= 0f`. In every case `removeOld` must be false and the method must return false.

Whether the troll's bullet effect actually opts in is a separate decision. It would need a new serialized field there, so that stays outside this file. For now every existing caller keeps the current refresh behaviour unchanged.

@@ -1,7 +1,9 @@
 /*
  * Immobilizing status placed on heroes caught by the troll's net, together with a looping visual.
- * A second net on a hero who is already netted is not added; the existing status keeps the longer
- * of the two remaining times instead. Start plays the loop at the target and immobilizes it, but
+ * A second net on a hero who is already netted is not added; by default the existing status keeps
+ * the longer of the two remaining times instead. When the incoming net carries a positive stacking
+ * cap, the remaining times add up to at most that cap, and the existing status is never shortened.
+ * Start plays the loop at the target and immobilizes it, but
  * only if the target is alive and not invulnerable. Stop ends the loop and releases the target.
  */
 using UnityEngine;
@@ -19,11 +21,21 @@
     private Common.Operations.OperationControl effectControl;
     
     private readonly LoopEffect EffectPrefab;
+    // Upper bound for the summed time of repeated nets; zero or less disables stacking.
+    private readonly float MaxStackedTimeToLive;
 
-    public TrollHuntingNetStatus(float timeToLive, BaseUnitController target, LoopEffect effectPrefab) : base(timeToLive)
+    public TrollHuntingNetStatus(float timeToLive, BaseUnitController target, LoopEffect effectPrefab)
+        : this(timeToLive, target, effectPrefab, 0f)
+    {
+    }
+
+    // maxStackedTimeToLive above zero makes repeated nets add up their remaining times up to that
+    // cap; zero or less keeps the plain refresh to the longer of the two times.
+    public TrollHuntingNetStatus(float timeToLive, BaseUnitController target, LoopEffect effectPrefab, float maxStackedTimeToLive) : base(timeToLive)
     {
         Target = target;
         EffectPrefab = effectPrefab;
+        MaxStackedTimeToLive = maxStackedTimeToLive;
         // The icon is shown only when the target is the player's own hero.
         ShowIcon = target && target is BaseHeroController && (target as BaseHeroController).IsPlayerAvatar;
         Tag = StatusTag;
@@ -37,8 +49,9 @@
         {
             removeOld = false;
             // For example, an existing status with 1.5 s left hit by a new 3 s net is extended to
-            // 3 s, and the new status is discarded.
-            oldStatus.TimeToLive = Mathf.Max(oldStatus.TimeToLive, TimeToLive);
+            // 3 s, and the new status is discarded. With a stacking cap of 4 s the same hit extends
+            // it to 4 s instead (1.5 s + 3 s, clipped to the cap).
+            oldStatus.TimeToLive = MergeRemainingTime(oldStatus.TimeToLive);
             return false;
         }
         return base.CanBeAppliedWith(oldStatus, out removeOld);
@@ -74,4 +87,18 @@
         Target.SetImmobilized(false);
         base.Stop();
     }
+
+    private float MergeRemainingTime(float oldTimeToLive)
+    {
+        // Without a cap a repeated net only refreshes the status to the longer of the two times.
+        if (MaxStackedTimeToLive <= 0f)
+        {
+            return Mathf.Max(oldTimeToLive, TimeToLive);
+        }
+        // With a cap the remaining times add up, but never beyond the cap. A single net longer
+        // than the cap still keeps its own time, and an existing status is never shortened.
+        float cap = Mathf.Max(MaxStackedTimeToLive, TimeToLive);
+        float stacked = Mathf.Min(oldTimeToLive + TimeToLive, cap);
+        return Mathf.Max(oldTimeToLive, stacked);
+    }
 }
